BuildPropertyData can tell whether a build property is a pull-down, and it publishes the characters that mark the choices, but it cannot say what those choices are. Any code that needs them must pick the description apart itself. Callers should be able to get the choices from the class, in order and exactly as written, and get none when the property is not a pull-down or its list is missing, unclosed or empty.

The class owns half of the pull-down format. IsEnumBuildProperty decides from the description and the kind whether a property is a pull-down, and three public constants give the opening brace, the closing brace and the separator. The comment on those constants admits that nothing in the class uses them. The edit dialog for these properties therefore searches for the braces and splits on the separator itself, and any second consumer would have to repeat that work and settle the odd cases again.

I want the reading of the list to sit beside the check that recognises it. A static method taking a BuildPropertyData matches the shape of IsEnumBuildProperty, so a caller uses both the same way. A stored list property would be the alternative, but the description is settable and the list would then have to be kept in step with it; working it out on request avoids that. I leave the dialog alone, since its parsing still works with the unchanged constants and moving it over is a separate step.

Take a string-kind property described as "PULLDOWN{debug|release}". Today the class answers true to the pull-down question and offers nothing more. With the new method the opening brace is found at index 8 and the closing one at index 22, the 13 characters between them are split, and the caller gets "debug" and "release" in that order. For "PULLDOWN{}" the braces are at 8 and 9, so the result is an empty array. Without that test, splitting the empty text would give one empty string, which a view would show as a blank choice.

The single comparison of endIndex with startIndex + 1 also covers the broken forms. With no opening brace both indexes are -1, and with an unclosed list endIndex is -1, so each yields an empty array instead of a bad Substring call. Blanks around a choice and empty entries inside a non-empty list are kept, because the text may be meant as the literal value and trimming it would silently alter what gets selected. A null description still throws, as the documentation of IsEnumBuildProperty already states, because the new method asks that check first; I would rather keep the two consistent than have one of them hide the problem.

Two comments become false and need rewording: the file header, which says the delimiters are not parsed here, and the summary above the constants. Tests should pin down the order of the choices, a description with leading blanks, a single choice with no separator, "PULLDOWN{a|b" and "PULLDOWN{}" both giving an empty array, "PULLDOWN{a|}" giving "a" and an empty string, and a workspace-kind property with a well-formed list giving nothing.

@@ -3,7 +3,8 @@
  * PropertyChanged, while the other properties change without notice. Status tracks the edit state
  * and starts as ORIGINAL. Hidden depends partly on keywords in the description, and
  * IsEnumBuildProperty treats a description that begins with PULLDOWN as a pull-down property; the
- * delimiter constants describe that format but are not parsed in this class.
+ * delimiter constants describe that format, and GetEnumBuildPropertyValues uses them to read the
+ * choices.
  */
 using System;
 using System.ComponentModel;
@@ -77,7 +78,8 @@
 
         public static string PULLDOWN_PROPERTY_DESC_TEXT  = "PULLDOWN";
         /// <summary>
-        /// These delimiter characters are not used anywhere in this class.
+        /// Opens the list of choices in a pull-down description. GetEnumBuildPropertyValues reads the
+        /// list with this and the two characters below.
         /// </summary>
         public static char PULLDOWN_PROPERTY_START_DELIM = '{';
         public static char PULLDOWN_PROPERTY_END_DELIM = '}';
@@ -172,6 +174,32 @@
         }
 
         /// <summary>
+        /// Returns the choices of a pull-down property in the order the description lists them;
+        /// "PULLDOWN{a|b}" with the string kind gives "a" and "b". Choices are returned as written,
+        /// with blanks and empty entries kept. The array is empty when IsEnumBuildProperty is false
+        /// or when the list is missing, not closed or empty. A null description throws, as it does
+        /// in IsEnumBuildProperty.
+        /// </summary>
+        public static string[] GetEnumBuildPropertyValues(BuildPropertyData bpData)
+        {
+            if (!IsEnumBuildProperty(bpData))
+            {
+                return new string[0];
+            }
+
+            String tmpText = bpData.Description;
+            int startIndex = tmpText.IndexOf(PULLDOWN_PROPERTY_START_DELIM);
+            int endIndex = startIndex < 0 ? -1 : tmpText.IndexOf(PULLDOWN_PROPERTY_END_DELIM, startIndex + 1);
+
+            // Also true when either delimiter is missing, because endIndex is then -1.
+            if (endIndex <= startIndex + 1)
+            {
+                return new string[0];
+            }
+            return tmpText.Substring(startIndex + 1, endIndex - startIndex - 1).Split(PULLDOWN_PROPERTY_SEPARATOR_CHAR);
+        }
+
+        /// <summary>
         /// True only when the trimmed description starts with PULLDOWN and Kind equals STRING_KIND;
         /// " PULLDOWN{a|b}" with the string kind gives true. A null description throws, and a null
         /// Kind throws only once the prefix has matched, because &amp;&amp; stops early.
